Looking up a single web by address is too strict. Webs_GetWeb matches webUrl only against the full absolute URL, ignoring case. If a caller passes the same address with a slash at the end, or the server-relative form that SharePoint itself uses, it gets an empty string, as if the web did not exist. Please accept both of these forms, for the opened web and for its direct child webs. Addresses that match today must return what they return now, the search must not go any deeper, and an address that matches nothing should still give an empty string.

Webs_GetWeb has two places where it decides whether a web is the one requested. The first treats "" and "." as the opened web and otherwise compares webUrl with objSiteWeb.Url through AreEqualIgnoreCase. The second makes the same comparison against w.Url for each direct child. Apart from case, both want the exact absolute URL, and the summary says an empty string comes back when none matches. A caller therefore cannot tell an address in a slightly different form from a web that is really absent.

Two forms are worth accepting. One is the absolute URL with a slash at the end, which is easy to end up with when addresses are joined or copied. The other is the server-relative URL, which SPWeb exposes as ServerRelativeUrl and which callers working with SharePoint objects are likely to hold. Both name exactly one web, so accepting them adds no guesswork. I leave out bare names such as "hr", because those would need a rule about what they are relative to.

Take an opened web at <server>/sites/team with a child at <server>/sites/team/hr. With webUrl "<server>/sites/team/hr/", the present comparison sets that text against the child's URL without the final slash, finds them different, and the caller gets an empty string. With the new rule both sides lose their trailing slashes, the two are equal, and BuildWebXml runs for the child. With webUrl "/sites/team", today's comparison against the absolute URL of the opened web fails. Under the new rule the leading slash selects ServerRelativeUrl, which is "/sites/team", and the opened web is returned.

I want the rule in one place, because the two checks must agree on what counts as a match. A small private method that takes the web and the requested URL does that, and both checks call it. Normalising webUrl once at the top of the operation is the obvious alternative, but it covers only half the problem: the server-relative form has to be compared with a different property of each web, so the web has to be part of the decision anyway. I make it an instance method, since AreEqualIgnoreCase is called here from an instance method and I have not checked whether it is static.

The existing comparison stays first inside the new method. Anything that matches now matches on that line, and the looser rule is reached only by input that fails it. The looser rule cannot divert an address from a child to the opened web either, because two different webs do not share a URL once the trailing slashes are gone. The tests for "" and "." stay in the operation, since they mean "the current web" and are not addresses to compare.

A few inputs need care. A null or empty webUrl must not reach the code that reads its first character, so the method answers false for it after the plain comparison. The server-relative URL of a root web is "/", which trims to an empty string. A requested "/" trims to the same, so it matches that web and no other, because any other web keeps some path after trimming. ServerRelativeUrl is read only when the request starts with a slash, so absolute addresses touch no extra property on the child webs.

The search itself keeps its reach: the loop still walks objSiteWeb.Webs, so a grandchild is not found in any form. What a caller does notice is that some addresses which used to give an empty string now give the XML of a web. Any caller that relies on the empty answer for such an address would see a difference, but that is the purpose of the request, and I think such reliance is unlikely. The summary on the operation has to describe the accepted forms, since its present wording about matching the URL would otherwise be too narrow.

Tests should cover the opened web and a direct child, each addressed by absolute URL, absolute URL with a trailing slash, server-relative URL, and server-relative URL with a trailing slash, with one mixed-case example. They should also pin "/" against a root web and against a web that is not at the root, keep "" and "." returning the opened web, and confirm that a grandchild and an unknown path still give an empty string.

@@ -98,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether webUrl addresses the given web. A URL that starts with "/" is compared
+        /// with the server-relative URL of the web, and any other URL with its absolute URL. Case
+        /// and slashes at the end make no difference.
+        /// </summary>
+        private bool IsAddressedBy(SPWeb web, string webUrl)
+        {
+            // An exact absolute URL needs none of the handling below.
+            if (AreEqualIgnoreCase(webUrl, web.Url))
+                return true;
+            if (string.IsNullOrEmpty(webUrl))
+                return false;
+
+            // The server-relative URL of a root web is "/". It is trimmed to an empty string, just
+            // as a requested "/" is, so "/" addresses the root web and no other.
+            string ownUrl = webUrl[0] == '/' ? web.ServerRelativeUrl : web.Url;
+            return AreEqualIgnoreCase(webUrl.TrimEnd('/'), ownUrl.TrimEnd('/'));
+        }
+
         #region IRemoteDeployer Members
 
         /// <summary>
@@ -143,9 +162,10 @@
         }
 
         /// <summary>
-        /// Returns the XML of the opened web itself when webUrl is "", "." or matches its URL
-        /// without regard to case. Otherwise it searches only the direct child webs, and it returns
-        /// an empty string when none matches.
+        /// Returns the XML of the opened web itself when webUrl is "", "." or addresses that web.
+        /// Otherwise it searches only the direct child webs, and it returns an empty string when
+        /// none matches. webUrl can be an absolute URL or a server-relative one that starts with
+        /// "/", such as "/sites/team/hr". Case and slashes at the end are ignored in both forms.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string Webs_GetWeb(string siteUrl, string webUrl)
@@ -155,7 +175,7 @@
             {
                 objSiteWeb = SharePointUtils.OpenWeb(siteUrl);
                 // if the web is blank or is "current" return the web collection's site
-                if (webUrl == "" || webUrl == "." || AreEqualIgnoreCase(webUrl, objSiteWeb.Url))
+                if (webUrl == "" || webUrl == "." || IsAddressedBy(objSiteWeb, webUrl))
                     return BuildWebXml(objSiteWeb);
                 foreach (SPWeb w in objSiteWeb.Webs)
                 {
@@ -163,7 +183,7 @@
                     // XML is built inside the using block, before disposal.
                     using (w)
                     {
-                        if (AreEqualIgnoreCase(w.Url, webUrl))
+                        if (IsAddressedBy(w, webUrl))
                         {
                             return BuildWebXml(w);
                         }
